A tutorial can ask the guide popup for animated texts through AnimTexts, but the setting has no effect: every message appears whole at once. With it on, each message should start empty and come in letter by letter at an easy reading pace, also while the game is paused, and colour codes in square brackets must never flash up half-written. A tap should go on exactly as it does now, even while a text is still coming in, because tutorials count on one tap per message. Guides without the setting must look as they do today.

AnimTexts is a plain property, and the place where a message gets its text pays no attention to it. ShowMessage asks i18n for the text of MessageIds[index] and puts the result straight into the "text" label, whole, whichever way the property is set. The task that creates the popup passes its own animTexts value on before it calls Show, so a tutorial author can already switch the option on, and simply gets nothing for it.

The request has to be honoured where the text is set. ShowMessage will keep the label and the complete text, reset the progress, and then either write the whole text as now or, with AnimTexts on, start from an empty label. Since the flag is read each time a message is shown, every message of a sequence gets the same treatment, and a new message never inherits the progress of the one before it.

For the pace I want an Update method rather than a coroutine. A coroutine would have to be stopped whenever a tap brings the next message, otherwise two of them would write to the same label. With plain fields, the reset in ShowMessage is all it takes: the next frame carries on with the new text. When nothing is coming in, Update returns at its first check, so guides without the option pay almost nothing.

The time comes from Time.unscaledDeltaTime. A tutorial probably often holds the game still while the guide talks, and with the scaled delta at time scale zero the label would stay empty for good. Fractions of a letter carry over from frame to frame in pendingLetters, so the speed does not depend on the frame rate, and a long frame simply brings in several letters. I settle on 40 letters a second, as a constant beside AnchorDistance; that is a matter of taste and easy to tune.

The awkward part is markup. UILabel understands codes in square brackets, such as a colour and its closing [-], and cutting the text inside one would show the raw characters for a few frames. So the step to the next letter first jumps over any bracketed codes at the current position and then takes one letter. A bracket that never closes is treated as an ordinary letter, which keeps the step moving forward. Ordinary words in brackets arrive in one piece together with the letter after them, which I accept: telling real codes from such words would mean copying the label's own rules.

Take the text "Hi [ff0000]you[-]", 17 characters long. Today the label holds all 17 as soon as the message is shown, with AnimTexts on or off. With the change and the option off, that is still so. With it on, the label starts empty; after 0.05 seconds two letters are due and it reads "Hi"; after 0.1 seconds four are due and it holds "Hi [ff0000]y", with the colour code complete. The seventh step, at about 0.175 seconds, takes in the closing [-] and the text is whole. An empty text finishes on the first Update without taking any letter.

The obvious alternative for taps is to let the first one complete the text and only the second go on. Many dialogues work that way, but it would change how many taps a tutorial needs. Existing tests tap the popup's blocker or call OnClick directly, and a guide that wants two taps for one message could leave such a flow waiting. I keep one tap per message, so OnClick itself needs no new logic. The price is that an impatient player can pass a text before it is complete. The comment on OnClick should say so, so that nobody takes it for an oversight.

Closing in the middle of a text needs no special care as far as I can tell. Close starts by checking gameObject.activeSelf, so it probably deactivates the object, and Unity does not call Update on an inactive one. Should the popup be shown again, the message goes through ShowMessage and starts fresh. The gesture sprite is still set in the same call as the text, so the character takes its pose at once while the words follow.

One difference callers can notice: with AnimTexts on, the label is empty directly after Show and fills over the following frames. Any check that reads the label of an animated guide immediately would have to let some time pass first. Whether such a check exists still has to be looked at. With the option off, the label is complete before ShowMessage returns, as it is now.

A test should pin down both settings: the whole text at once without the option, and an empty label that grows to the exact full text with it. It should also step through a text with a colour code and assert that no intermediate value ends inside the brackets, include a lone opening bracket, tap halfway through a first message and expect the second to start empty, and run once with the time scale at zero.

@@ -22,14 +22,26 @@
 
 	private const float AnchorDistance = 250f;
 
+	private const float LettersPerSecond = 40f;
+
 	private readonly Dictionary<string, object> replaceObjs = new Dictionary<string, object>();
 	private int index;
 	private bool waitToClose = true;
+
+	// The text of the message on show, and how much of it has come in when it is animated.
+	private UILabel textLabel;
+	private string fullText;
+	private int shownLength;
+	private float pendingLetters;
+	private bool revealing;
 
 	public string[] MessageIds { get; set; }
 
 	public string[] Gestures { get; set; }
 
+	/// <summary>
+	/// Whether the text of each message comes in letter by letter instead of all at once.
+	/// </summary>
 	public bool AnimTexts { get; set; }
 
 	public Action OnClosed { get; set; }
@@ -71,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// A tap shows the next message, or closes after the last one when the popup waits to close.
+	/// A tap shows the next message, or closes after the last one when the popup waits to close;
+	/// it does so even while an animated text is still coming in.
 	/// </summary>
 	public void OnClick()
 	{
@@ -84,6 +97,43 @@
 		{
 			Close();
 		}
+	}
+
+	/// <summary>
+	/// Brings in the letters of an animated text that are due, in real time so that it also goes
+	/// on while the game is paused.
+	/// </summary>
+	private void Update()
+	{
+		if (!revealing)
+		{
+			return;
+		}
+		pendingLetters += Time.unscaledDeltaTime * LettersPerSecond;
+		while (pendingLetters >= 1f && shownLength < fullText.Length)
+		{
+			shownLength = EndOfNextLetter(fullText, shownLength);
+			pendingLetters -= 1f;
+		}
+		textLabel.text = fullText.Substring(0, shownLength);
+		revealing = shownLength < fullText.Length;
+	}
+
+	/// <summary>
+	/// The position after the next letter; codes in square brackets before it are taken whole.
+	/// </summary>
+	private static int EndOfNextLetter(string text, int position)
+	{
+		while (position < text.Length && text[position] == '[')
+		{
+			int end = text.IndexOf(']', position);
+			if (end < 0)
+			{
+				break;
+			}
+			position = end + 1;
+		}
+		return Math.Min(position + 1, text.Length);
 	}
 
 	public void Close()
@@ -102,7 +152,12 @@
 	private void ShowMessage()
 	{
 		I18n i18n = Context.Instance.GetObject<I18n>("i18n");
-		UnityUtils.GetComponentByName<UILabel>(gameObject, "text").text = i18n.GetText(MessageIds[index], replaceObjs);
+		textLabel = UnityUtils.GetComponentByName<UILabel>(gameObject, "text");
+		fullText = i18n.GetText(MessageIds[index], replaceObjs);
+		shownLength = 0;
+		pendingLetters = 0f;
+		revealing = AnimTexts;
+		textLabel.text = revealing ? string.Empty : fullText;
 		if (Gestures != null && index < Gestures.Length)
 		{
 			UnityUtils.GetComponentByName<UISprite>(gameObject, "character").spriteName = Gestures[index];
